Building a terrain basemap can take a noticeable time on large terrains with many layers, because every splat layer is rendered once for the diffuse map and again for the normal map. Unlike the ambient occlusion bake, the public basemap method gives the caller no way to show progress, so an editor tool that calls it can only freeze until it returns. Callers should be able to optionally pass a progress function of the existing progress delegate type and receive a label and a fraction for each layer. Existing calls that pass no function must keep working and behave exactly as they do now.

ExtractTerrainBasemap validates the terrain and shader, then asks ExtractTerrainTexturesInfo for the layer count n and the per-layer texture arrays. When the diffuse array is non-null, it runs one material blit per layer, ping-ponging between RT and tempRT. It then does the same for the normal array and reads the results back into new textures. So the GPU work is up to 2n layer passes plus readbacks, and nothing reports on it. The static callback field exists, but only the occlusion render uses it, and its doc comment describes it as something checked before every call in that bake.

Reusing the static callback here looks tempting but is wrong for this method. ExtractTerrainBasemap is public and is called directly, with five arguments, by code that has nothing to do with a mesh conversion. The static field is probably assigned by a conversion entry point elsewhere in the partial class, so at basemap time it could be null or left over from an earlier run, pointing at a progress bar that no longer exists. A progress function passed explicitly to this call is unambiguous. I add it as a trailing optional ProgressFunction parameter defaulting to null. Every existing call, including the test calls with sizes 2×16 and 16×16, still compiles and behaves exactly as before, because with null no progress call is made at all.

For the value, I count layer passes across both maps together, so one progress bar covers the whole bake instead of restarting from zero for the normal map. The total is n when exactly one of the two arrays is non-null and 2n when both are. I compute it once after the temporary render textures are obtained, from _diffuseTextures, _normalTextures and n, and keep a running step counter. Each loop iteration reports the current step divided by the total and then increments the step. The values therefore stay in [0,1), the same convention the delegate's doc comment describes for the occlusion loop.

The total cannot be zero at that point. The method has already returned when n is 0, and ExtractTerrainTexturesInfo only returns a nonzero count when at least one of the two arrays survives. Even so, the division only happens inside the null check on the progress function, and the counter arithmetic is harmless without it.

Here is an example with n = 3 and both diffuse and normal textures present. Today nothing is reported. After the change the total is 6: the diffuse loop reports 0, 1/6 and 2/6, and the normal loop reports 3/6, 4/6 and 5/6. With diffuse textures only, the total is 3 and the reports are 0, 1/3 and 2/3, and the normal branch is skipped as before. With a null progress function, both cases do exactly the same GPU work and produce the same textures as now.

For the label, I follow the occlusion bake's style of a descriptive string with a trailing space, and I include which map and which layer index is being composited. That is useful when a layer with a missing texture triggers the existing warning, because the progress text then names the same index. I place the report just before the per-layer null check on the texture, after the control texture and channel are set. It still happens before the blit, which is the costly part.

Nothing else in the method changes. The warnings, the blits, the readback, the restoring of the active render texture and the releasing of temporaries stay as they are. The summary comment gains a sentence describing the new parameter and the range of values it receives, so the documented contract matches the code.

A test should pass a recording delegate for a terrain with a known layer count. It should assert that the number of calls equals n times the number of non-null arrays, that the values increase strictly from 0 with a step of one over the total, and that none reaches 1. A second case should confirm that the five-argument call still yields the same non-null maps as before.

@@ -320,8 +320,11 @@
 		/// adding each splat layer into a render texture. Both outputs stay null if render textures
 		/// are unsupported, there are no splatmaps, the shader is missing, or no layer has a
 		/// texture. An output also stays null when its texture array is null.
-		/// </summary>
-		public static void ExtractTerrainBasemap(Terrain _terrain, out Texture2D _diffuseMap, out Texture2D _normalMap, int _width, int _height)
+		/// When _progress is given, it is called before each layer pass with a label and the
+		/// fraction of passes already done, counting diffuse and normal passes together, so the
+		/// value stays in [0,1). A null _progress reports nothing.
+		/// </summary>
+		public static void ExtractTerrainBasemap(Terrain _terrain, out Texture2D _diffuseMap, out Texture2D _normalMap, int _width, int _height, ProgressFunction _progress = null)
 		{
 			if(_width < 4) _width = 4;
 			if(_height < 4) _height = 4;
@@ -377,6 +380,11 @@
 			RenderTexture RT = RenderTexture.GetTemporary(_width, _height, 24);
 			RenderTexture tempRT = RenderTexture.GetTemporary(_width, _height, 24);
 
+			// Progress counts one step per layer pass over both maps, so with n = 3 and both
+			// maps the reported values are 0, 1/6 ... 5/6.
+			int progressStep = 0;
+			int progressTotal = (_diffuseTextures != null ? n : 0) + (_normalTextures != null ? n : 0);
+
 
 			if(_diffuseTextures != null)
 			{
@@ -389,6 +397,12 @@
 					// passed offset by 0.5, so layer 6 uses splatmap 1 with channel value 2.5.
 					if(i % 4 == 0) basemapMaterial.SetTexture("_V_T2M_Control", terrainSplatmaps[i/4]);
 					basemapMaterial.SetFloat("_V_T2M_ChannelIndex", 0.5f + i%4);
+					
+					if(_progress != null)
+					{
+						_progress("Generating Terrain Basemap, diffuse layer " + i + " ", (float)progressStep/progressTotal);
+					}
+					progressStep++;
 					
 					if(_diffuseTextures[i] == null)
 					{
@@ -426,6 +440,12 @@
 				{					
 					if(i % 4 == 0) basemapMaterial.SetTexture("_V_T2M_Control", terrainSplatmaps[i/4]);
 					basemapMaterial.SetFloat("_V_T2M_ChannelIndex", 0.5f + i%4);
+					
+					if(_progress != null)
+					{
+						_progress("Generating Terrain Basemap, normal layer " + i + " ", (float)progressStep/progressTotal);
+					}
+					progressStep++;
 					
 					if(_normalTextures[i] == null)
 					{
